When a procurement contract's financial settings are turned into the update contract, the fiduciary attachment and the amortization plan are each fetched from the entity twice whenever they are present. Fetch each only once per conversion, so that mapping many contracts avoids repeated work. The resulting contract must stay the same.

For the two nested members, the present code evaluates the entity property in the null test and again as the argument to `Transform`. `ent.FiduciaryEntityAttachment` and `ent.AmortizationPlan` are therefore each read twice whenever they hold a value. This mapping probably runs for every contract that is returned, so the second read repeats on each one. If the getters do more than return a field, for example load the related object on demand, that read costs more than a plain access. I still have to check how they are implemented; with trivial getters the gain is small, but the result is no worse.

I read each property into a local and use that local for both the test and the conversion. Declaring the locals with `var` keeps the property's declared type, so the compiler picks the same `Transform` overload as today. This matters because the class has many overloads. Dropping the null test and always calling `Transform` would also save a read, but it would assign the contract member even when the entity has no value, and so replace whatever the constructor set. The neighbouring settings, such as `FiduciaryEntityNIT` and `DefinePaymentPlan`, follow the same test-then-copy pattern. They are copied directly and their reads are probably cheap, so I leave them alone.

Take an entity with both an attachment and a plan. The present lines make four property reads and two `Transform` calls; the new lines make two reads and the same two calls. With a null attachment and a present plan, the count goes from three reads to two, and only the plan is converted. With both null, it is two reads before and after, and neither contract member is assigned.

The comments above both conversions should state the single read, so that nobody folds the local back into the condition. A test should pin down that present values still arrive converted and that null values leave the contract members as a newly constructed contract has them. If the entity's getters can be substituted, counting one read of each is a useful addition.

@@ -204,10 +204,12 @@
 
                 // Unlike the scalar settings, the attachment is passed to a Transform overload
                 // from this partial class, and the contract receives that overload's result rather
-                // than the entity's own object. The overload is called only when the attachment is
-                // present.
-                if (ent.FiduciaryEntityAttachment != null)
-                    dataContract.FiduciaryEntityAttachment = Transform(ent.FiduciaryEntityAttachment);
+                // than the entity's own object. The attachment is read from the entity once, and
+                // that one reference is both tested and converted, so the overload is called only
+                // when the attachment is present.
+                var fiduciaryEntityAttachment = ent.FiduciaryEntityAttachment;
+                if (fiduciaryEntityAttachment != null)
+                    dataContract.FiduciaryEntityAttachment = Transform(fiduciaryEntityAttachment);
 
                 if (ent.DefinePaymentPlan != null)
                     dataContract.DefinePaymentPlan = ent.DefinePaymentPlan;
@@ -230,9 +232,11 @@
 
                 // The amortization plan is likewise converted by a Transform overload instead of
                 // being assigned, and only when present. The overload used is the one matching the
-                // plan's declared type.
-                if (ent.AmortizationPlan != null)
-                    dataContract.AmortizationPlan = Transform(ent.AmortizationPlan);
+                // plan's declared type, which the local below keeps. As with the attachment, the
+                // entity's property is read once for both the test and the conversion.
+                var amortizationPlan = ent.AmortizationPlan;
+                if (amortizationPlan != null)
+                    dataContract.AmortizationPlan = Transform(amortizationPlan);
 
                 if (ent.PaymentConditionPaymentMethod != null)
                     dataContract.PaymentConditionPaymentMethod = ent.PaymentConditionPaymentMethod;
